When the interferometer drops its connection while the range calibration step dialog is open, the range box keeps showing the last reading as if it were live, and that old range still counts as the current one. The dialog should say plainly that the interferometer is not connected and treat the range as unknown until readings resume, so nobody calibrates against a stale distance. A run already under way must not be disturbed.

The polling worker only does something useful when `_interferometerController.Connected` is true. There is no branch for the other case: the pass falls through to `Thread.Sleep(500)` and then `_interferometerActiveEvent.WaitOne()`, and nothing is posted to the UI thread. `_currentInterferometerRange` is written from posted readings, as `args.Settled ? args.Range : Double.NaN`, so when readings cease the last value simply stays. The user sees a plausible number, and a start would probably be accepted on the strength of it, because NaN is the marker for a range that cannot be used.

Take a settled reading of 2.5 followed by a lost connection. Today the field stays at 2.5 on every later pass, and the box stays as that reading left it. With the new branch, the next disconnected pass posts `OnInterferometerDisconnected`, which turns the box salmon, writes "Not connected" and sets the field to NaN. If the link comes back and a settled 2.75 arrives, the ordinary reading path puts 2.75 in the field again; an unsettled one leaves NaN.

The cheapest alternative is to post a NaN, unsettled reading through the existing `InterferometerEventArgs` route. That would clear the range, but the box would probably look the same as after a failed read, and an unplugged instrument calls for a different response from a bad reading. A separate handler keeps the two apart. I write the text as a literal because it needs no new resource entry; if the dialog is translated, it should move to the resources later. I post on every disconnected pass instead of only on the transition, which matches how readings are posted and needs no extra state shared between the threads.

The delicate case is a notice that was posted just before a run starts and is handled just after. The measurement thread probably still needs the current range to work out its focus limits, so wiping the field at that moment could hand it NaN. The handler therefore returns at once while `_measuring` is true. Nothing is lost by skipping it: polling pauses on the event during a run, and if the instrument is still disconnected when polling resumes, the next pass posts the notice again. I leave `_interferometerMeasurementCount` alone, so automatic start keeps its present rule of more than 5 readings in total, even across a reconnect. The worker's summary says it only sleeps while disconnected, which stops being true, so that wording has to follow.

The calling form reads `MeasurementInterferometerRange` and `PrimaryLOMeasurements` from the dialog, and neither changes its signature. A test with a fake controller should pin down four things: a settled reading then a disconnect gives the notice and an unusable range; a dialog opened while disconnected shows the notice; a settled reading after reconnecting restores the value; and a notice handled while measuring changes neither the box nor the range.

@@ -200,9 +200,26 @@
         }
 
         /// <summary>
-        /// Loops until _measureRange is cleared. While the interferometer is disconnected it only
-        /// sleeps. After each pass it blocks on _interferometerActiveEvent, so no range is read
-        /// while a measurement runs.
+        /// Runs on the UI thread, posted by the polling worker on each pass that finds the
+        /// interferometer disconnected. Replaces the last reading with a notice and clears the
+        /// current range, so a stale range cannot be used to start a run.
+        /// </summary>
+        private void OnInterferometerDisconnected(object sender, EventArgs e)
+        {
+            // A notice posted just before Start must not clear the range the run was started with.
+            // If still disconnected, the worker posts another one once polling resumes.
+            if (_measuring)
+                return;
+
+            txtInterferometerRange.BackColor = System.Drawing.Color.Salmon;
+            txtInterferometerRange.Text = "Not connected";
+            _currentInterferometerRange = Double.NaN;
+        }
+
+        /// <summary>
+        /// Loops until _measureRange is cleared. While the interferometer is disconnected it reads
+        /// nothing and posts a notice to the UI thread instead. After each pass it blocks on
+        /// _interferometerActiveEvent, so no range is read while a measurement runs.
         /// </summary>
         private void MeasureRangeWorker(object state)
         {
@@ -231,6 +248,12 @@
                             _autoStarted = true;
                             this.BeginInvoke(new EventHandler(btnStart_Click), new object[] { this, EventArgs.Empty });
                         }
+                    }
+                    else
+                    {
+                        // No reading will replace the last one, so tell the user that it is stale.
+                        BeginInvoke(new EventHandler(OnInterferometerDisconnected),
+                            new object[] { this, EventArgs.Empty });
                     }
 
                     Thread.Sleep(500);
